Line-item attribute values are returned in a form that depends on the machine and on the JSON shape. Meta values are stored as untyped objects, and the lookup just calls ToString on whatever the deserializer produced. A number can come back as "1,5" under some cultures, a boolean as "True", a date-like string as a localized date, and an object or array as multi-line indented JSON. The lookup should return culture-independent text: numbers in invariant form, booleans as JSON writes them, recognised dates in ISO 8601, and structured values as compact JSON. Plain string and integer values must come back exactly as they do now.

GetAttribute on a line item walks the MetaData list and returns the first entry whose Key or DisplayKey matches the requested name, ignoring case. Matching is fine. The trouble is the last step, meta.Value?.ToString(). The comments in this file say meta values stay untyped objects, and the post-meta response notes that its values are whatever the JSON deserializer produced. So Value is not a string in general, and its ToString output is not the text that came over the wire.

For a property typed object, Newtonsoft gives a boxed CLR primitive for a primitive JSON token: string, long, double, bool, or BigInteger for very large integers. Object and array tokens come back as a JObject or JArray. With the default reader settings, which the request helper probably keeps, a string that looks like an ISO date is read as a DateTime, or as a DateTimeOffset if the settings ask for that. Each of these has its own ToString. Strings and longs are harmless. A double formats with the current culture. A bool prints as "True" or "False". A DateTime prints in the current culture's general date pattern. A JToken prints as indented JSON with line breaks.

Some examples. An attribute whose JSON value is 1.5 returns "1.5" on an English machine and "1,5" on a German one, so anything parsing it later breaks depending on where it runs. A value true returns "True", while the JSON said "true". A meta value sent as the string "2024-03-01T10:00:00" probably reaches us as a DateTime and comes back as "3/1/2024 10:00:00 AM" under en-US. An array ["a","b"] comes back spread over four lines with indentation. None of these is what the store sent, and several differ between machines.

One caller assigns GetAttribute(WcVariationAttributes.TeamSize) straight into a TeamSize property. For that and similar callers the contract has to stay: a string meta value comes back unchanged, a missing entry or null value gives null, and integer values such as 5 still read "5". Only the cases that currently depend on culture or formatting should change.

I want one private static helper on WooOrderLineItem that turns a deserialized meta value into stable text, and GetAttribute calls it instead of ToString. I considered fixing this at deserialization time, for example by changing the meta data type to hold a string or by changing the date parse settings. But WooSubscriptionMetaData belongs to another part of the program, is shared by orders, subscriptions and products, and the request settings serve every endpoint. Changing either has a much wider reach than this lookup needs. Converting at the point where the value becomes text keeps the fix local and leaves stored objects as they are.

The helper is a type switch. Null returns null and a string returns itself, which keeps current behaviour for the common case. A JValue is unwrapped to its underlying value and converted again, because such a token can wrap any primitive. This case must come before the general JToken case, since JValue derives from JToken. Any other JToken, meaning a JObject or JArray, is written with Formatting.None, so the array above becomes ["a","b"] on one line. A bool becomes "true" or "false", as JSON writes it. A double or float uses the "R" format with the invariant culture, so 1.5 always reads "1.5" and the value round-trips. Every other IFormattable, including long, int, decimal and BigInteger, goes through ToString with a null format and the invariant culture. A last default keeps the plain ToString for anything unexpected.

Dates need care, because the caller never asked for a date. The string was a date-looking text that the reader turned into one. The best I can do is write it back in the ISO shape Newtonsoft itself uses: yyyy-MM-ddTHH:mm:ss, then an optional fraction written with F specifiers, then the K specifier. When the fraction is zero the F specifiers print nothing and the decimal point goes too. K prints nothing for an unspecified kind, "Z" for UTC, and an offset for local. So "2024-03-01T10:00:00" comes back as "2024-03-01T10:00:00", and a value ending in Z keeps its Z. For DateTimeOffset I use the same pattern with zzz, so the offset is always written. The separators are quoted literals so that no culture's date or time separator can slip in.

There are edge cases where the exact wire text cannot be recovered. A date that carried an explicit offset and was read as a local DateTime is written with the machine's offset rather than the original one. A double like 1.50 comes back as "1.5". I accept both, because the result is at least deterministic and machine-readable, which the current output is not. A NaN or infinity is not valid JSON anyway, and "R" would print them in invariant form if they ever appeared.

Matching order stays as it is. The first entry whose Key or DisplayKey matches still wins, and a null list or empty name still returns null before anything is compared. The pa_edition / EDITION example in the loop comment still holds and still returns "Pro", since that value is a string. I will add a sentence there about how non-string values are rendered. The summary of GetAttribute needs the same wording, and the file header, which calls GetAttribute the one piece of logic and describes it only as a search, should mention that the matched value is rendered as culture-invariant text.

The new code needs CultureInfo from System.Globalization and JToken and JValue from Newtonsoft.Json.Linq. Newtonsoft.Json is already imported, so the Linq namespace adds no new dependency, and Formatting is already in scope. The switch uses type patterns with distinct variable names in each section, and the order runs from most to least specific: JValue before JToken, and double and float before the general IFormattable. Otherwise the compiler would reject later cases as already covered, or double would fall into the general formatting branch.

A test should build a WooOrderLineItem with meta entries holding a boxed double 1.5, true, a DateTime with UTC kind, a JArray and a plain string. It should run GetAttribute under a comma-decimal culture such as de-DE and pin "1.5", "true", an ISO string ending in Z, a one-line compact array and the untouched string. It should also check that an integer meta value of 5 still yields "5" and that a null Value still yields null.

@@ -2,11 +2,14 @@
  * Maps the store's REST JSON for orders, their line items and products, plus two post-meta shapes,
  * onto plain classes through JsonProperty names. Money amounts and GMT dates stay as the API's
  * strings, and meta values stay untyped objects. The one piece of logic, GetAttribute, searches a
- * line item's meta entries by key or display key.
+ * line item's meta entries by key or display key and renders the matched value as text that does
+ * not depend on the current culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace DalreLio
 {
@@ -69,7 +72,8 @@
 
         /// <summary>
         /// The value of the meta entry whose key or display key is the attribute name, ignoring
-        /// case; null when there is none.
+        /// case, rendered as culture-invariant text; null when there is none or when the matched
+        /// value is null.
         /// </summary>
         public string GetAttribute(string name)
         {
@@ -81,11 +85,53 @@
                 // The first entry whose Key or DisplayKey matches wins, so later duplicates are
                 // never seen. With an entry keyed pa_edition, displayed as Edition and valued Pro,
                 // both GetAttribute("pa_edition") and GetAttribute("EDITION") return "Pro".
+                // Values that are not strings are rendered by MetaValueToText, so a number 1.5
+                // reads "1.5" and true reads "true" whatever the current culture is.
                 if (string.Equals(meta.Key, name, StringComparison.OrdinalIgnoreCase) ||
                     string.Equals(meta.DisplayKey, name, StringComparison.OrdinalIgnoreCase))
-                    return meta.Value?.ToString();
+                    return MetaValueToText(meta.Value);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Renders a deserialized meta value as text that does not depend on the current culture.
+        /// Strings are returned unchanged, numbers use invariant formatting, booleans are written
+        /// in lower case as in JSON, dates that the deserializer recognised go back to ISO 8601,
+        /// and objects or arrays become compact JSON.
+        /// </summary>
+        private static string MetaValueToText(object value)
+        {
+            switch (value)
+            {
+                case null:
+                    return null;
+                case string text:
+                    return text;
+                case JValue jValue:
+                    // A wrapped primitive is rendered like the primitive itself.
+                    return MetaValueToText(jValue.Value);
+                case JToken jToken:
+                    return jToken.ToString(Formatting.None);
+                case bool flag:
+                    return flag ? "true" : "false";
+                case DateTime date:
+                    // The ISO shape the JSON reader accepts; the fraction and its point are left
+                    // out when zero, and the zone suffix follows the value's kind.
+                    return date.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss.FFFFFFFK",
+                        CultureInfo.InvariantCulture);
+                case DateTimeOffset dateOffset:
+                    return dateOffset.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss.FFFFFFFzzz",
+                        CultureInfo.InvariantCulture);
+                case double doubleNumber:
+                    return doubleNumber.ToString("R", CultureInfo.InvariantCulture);
+                case float floatNumber:
+                    return floatNumber.ToString("R", CultureInfo.InvariantCulture);
+                case IFormattable formattable:
+                    return formattable.ToString(null, CultureInfo.InvariantCulture);
+                default:
+                    return value.ToString();
+            }
         }
     }
 
